Selecting a node in the metadata tree only fills the grid when the node holds a DataTable. A provider factory, a data source found by an enumerator, the connection-strings root and each configured connection string all leave the grid blank and the status bar empty. That is even though those nodes carry useful data: the factory row, the server and instance row, and the setting's name and provider. Every node that carries metadata should show it in the grid. Lists should show one row per entry, and a single row or setting should show one line per field.

Today m_tree_AfterSelect takes the selected node's Metadata and casts it with `as DataTable`. Anything that is not a DataTable turns into a null DataSource and an empty status label. The method's own summary says so: rows and connection-string settings are not DataTables, so they leave the grid empty. It would be easy to read that as a deliberate limit. In practice, half the tree is dead to selection because of it.

Going through the nodes AddMetadataNode creates: the provider-factories root holds the DataTable from GetFactoryClasses and works. Each provider node holds a DataRow from that table, and each data-source leaf holds a DataRow from GetDataSources; neither shows anything. The connection-strings root holds the ConnectionStringSettingsCollection and a connection-string node holds a single ConnectionStringSettings; neither shows anything either. The MetaDataCollections node and the schema-collection leaves hold DataTables and work. The data-source leaves are the worst case. They are leaves with a null handler, so selecting them is the only way to look at them, and the user sees only the "server\instance" text that HandleProviderFactoryExpansion built.

The fix belongs in one place. I will turn whatever metadata the node carries into a DataTable before the grid sees it, and leave the column-building loop alone. The loop already builds one bound column per DataColumn, uses three-state check boxes for bool columns and auto-sizes. If the conversion yields a real DataTable, all of that keeps working unchanged. So I add a static GetDisplayTable(object, out bool isList) and call it where the cast is now. It returns a DataTable as it stands. It turns the connection-string collection into a table, and a DataRow or a single ConnectionStringSettings into a details table. For anything else, including null, it returns null. The null path still clears the grid, so placeholder and error children, which are plain TreeNodes and fail the MetadataTreeNode cast, behave as before.

I considered the simpler route of binding a DataRow's own table to the grid and selecting the matching row. For a provider node that would mean showing the whole factory list again and highlighting one line. It duplicates what the root already shows and does nothing for ConnectionStringSettings, which has no table at all. Transposing a single item into Name/Value/Type lines reads better for one record. The columns of these rows can be long, and assembly-qualified type names are one of them, so a transposed view avoids a very wide single-row grid.

The details table has three string columns: Name, Value and Type. A shared CreateDetailsTable builds the empty shape. AddDetailsRow adds one line and stores the value as text through Convert.ToString, the same call the file already uses for the row count. A null or DBNull value stays DBNull so the cell shows empty. I deliberately store text rather than the raw object in an object-typed column. m_grid_DataError sets ThrowException, so any value the text box column cannot format would surface as an exception. Some schema rows could contain types that format badly, and as strings nothing can fail. The Type column carries the declared DataColumn.DataType's full name. So a DBNull InstanceName still reports System.String, which tells the user the field exists and is empty rather than absent.

For a DataRow, CreateRowDetailsTable walks row.Table.Columns in order and adds one line per column, so the lines come out in the same order as the columns in the list view. The details table takes the source table's TableName. It is placed beside HandleProviderFactoryExpansion, since that handler and HandleProviderFactoriesExpansion are what put DataRows on nodes. I also extend that handler's summary to say the leaves' rows are now shown on selection.

For connection strings there are two builders next to the handlers that create those nodes. CreateConnectionStringsTable lists the collection with one row per setting, holding Name and ProviderName. CreateConnectionStringDetailsTable shows one setting as Name, ProviderName, and the Source and LineNumber from its ElementInformation, so the user can see which configuration file and line defined the entry. I keep the connection string text itself out of both views. The tree is about metadata, and the name and provider are what identify the entry. Everything used here comes from System.Configuration and System.Data, which the file already imports. No new import is needed.

The status label needs a small decision. Today it always shows the row count followed by Properties.Resources.RowsSuffix. That still makes sense for real DataTables and for the connection-strings list. For a details view, though, the row count is just the number of fields, and calling it rows would mislead. GetDisplayTable therefore reports through its out parameter whether the table is a list. For details views the label shows the selected node's text instead, which is the provider's invariant name, the "server\instance" string or the connection string's name. The null-table branch still sets the label to the empty string.

An example under the present lines: selecting the data-source leaf for a server whose InstanceName is DBNull gives a null table. The grid is cleared and the label is "". Under the new lines, the grid shows one line per column of the enumerator's table. The ServerName line carries the server name with type System.String, and the InstanceName line has an empty Value cell and type System.String. Further lines probably follow for whatever other columns the provider's enumerator returns. The label reads the node text, here the bare server name, because the code only appends "\\" and the instance when the instance is non-empty.

A second example: selecting the connection-strings root with two configured entries now gives a two-row grid with Name and ProviderName columns. The label shows "2" followed by RowsSuffix, exactly as a two-row DataTable would have. Selecting one of those entries gives four lines, and the label shows its name. None of this depends on whether the node has been expanded, so selection works before any connection is created.

Edge cases: GetDisplayTable builds a fresh table on every selection. That is cheap for these sizes and avoids holding stale copies when RefreshView rebuilds the tree. The column loop never sees a bool column in the new tables, so every details column is a text box. A setting's ProviderName may be empty, and that shows as an empty string. A null name passes through Rows.Add as DBNull. ElementInformation.LineNumber is an int, so it formats directly, and Source may be null, which becomes an empty cell through the DBNull path. The DataTable branch returns the metadata object itself, so existing DataTable nodes bind to the very same instance as before and nothing about them changes.

Comments that become false need mending. The file header says the grid shows metadata only when it is a DataTable. The AfterSelect summary lists rows and settings among the things that clear the grid. The inline comment about the null DataSource describes any non-DataTable metadata as clearing the grid. All three are rewritten to describe the conversion, and the row-count comment now mentions the details case.

Nothing outside this class changes. The Program entry point only constructs MainForm and runs it, the tests construct MainForm the same way, and every added member is private. A test should select a provider-factory node and check three things: the grid is bound to a three-column table, there is one line per column of the factory table, and its InvariantName line matches the node text. It should select the connection-strings root and check that the row count equals the number of configured settings and the status text is that number followed by RowsSuffix. It should also select a placeholder child and check that the grid and label are still empty.

@@ -6,7 +6,8 @@
  * only queried when the user opens them. A connection-string node creates a connection and stores
  * it on itself. The schema-collection nodes beneath it reach that connection through the parent
  * chain and open it only while their GetSchema calls run. Selecting a node shows its metadata in
- * the grid when that metadata is a DataTable.
+ * the grid: a DataTable as it stands, the connection-string collection as one row per setting,
+ * and a single row or setting turned on its side as one name/value line per field.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the selected node's metadata; placeholder children are plain
-        /// TreeNodes, and rows or connection-string settings are not DataTables, so all of these
-        /// leave the grid and the status text empty.
+        /// Rebinds the grid to the selected node's metadata, turned into a table by
+        /// GetDisplayTable. Placeholder and error children are plain TreeNodes with no metadata,
+        /// so they leave the grid and the status text empty.
         /// </summary>
         void m_tree_AfterSelect(object sender, TreeViewEventArgs e) {
             using (new WaitCursor(this)) {
@@ -47,14 +48,15 @@
                     metadata = node.Metadata;
                 }
 
-                DataTable table = metadata as DataTable;
+                bool isList;
+                DataTable table = GetDisplayTable(metadata, out isList);
                 // Auto-generation is turned off and the old columns are cleared before the new
                 // source is set, so the grid shows only the columns built below, one per DataTable
                 // column, each bound by name.
                 m_grid.AutoGenerateColumns = false;
                 m_grid.Columns.Clear();
-                // A null source, from a node whose metadata is not a DataTable or a placeholder
-                // child, clears the grid.
+                // A null source, from a placeholder or error child or from metadata that
+                // GetDisplayTable cannot show, clears the grid.
                 m_grid.DataSource = table;
                 if (table != null) {
                     foreach (DataColumn column in table.Columns) {
@@ -75,14 +77,55 @@
                     }
                     m_grid.AutoResizeColumns();
 
-                    // A table of 12 rows shows "12" followed by the RowsSuffix resource.
-                    m_statusLabel.Text = Convert.ToString(table.Rows.Count)
-                        + Properties.Resources.RowsSuffix;
+                    // A list of 12 rows shows "12" followed by the RowsSuffix resource; a details
+                    // view shows the selected node's text, since its row count is a field count.
+                    if (isList) {
+                        m_statusLabel.Text = Convert.ToString(table.Rows.Count)
+                            + Properties.Resources.RowsSuffix;
+                    }
+                    else {
+                        m_statusLabel.Text = e.Node.Text;
+                    }
                 }
                 else {
                     m_statusLabel.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a node's metadata into the table the grid shows. A DataTable is returned as it
+        /// is; the connection-string collection becomes one row per setting; a single row or
+        /// setting becomes a details table with one line per field. isList is false only for the
+        /// details tables. Anything else, including null, gives null.
+        /// </summary>
+        private static DataTable GetDisplayTable(object metadata, out bool isList) {
+            isList = true;
+
+            DataTable table = metadata as DataTable;
+            if (table != null) {
+                return table;
+            }
+
+            ConnectionStringSettingsCollection connectionStrings
+                = metadata as ConnectionStringSettingsCollection;
+            if (connectionStrings != null) {
+                return CreateConnectionStringsTable(connectionStrings);
+            }
+
+            isList = false;
+
+            DataRow row = metadata as DataRow;
+            if (row != null) {
+                return CreateRowDetailsTable(row);
+            }
+
+            ConnectionStringSettings connectionString = metadata as ConnectionStringSettings;
+            if (connectionString != null) {
+                return CreateConnectionStringDetailsTable(connectionString);
+            }
+
+            return null;
         }
 
         void m_tree_BeforeExpand(object sender, TreeViewCancelEventArgs e) {
@@ -147,7 +190,8 @@
 
         /// <summary>
         /// Children appear only when the provider can enumerate data sources; otherwise the node
-        /// expands to nothing. Each data source becomes a leaf holding its row.
+        /// expands to nothing. Each data source becomes a leaf holding its row, which the grid
+        /// shows through CreateRowDetailsTable when the leaf is selected.
         /// </summary>
         void HandleProviderFactoryExpansion(object sender, MetadataTreeNode node) {
             DataRow factoryMetadata = (DataRow)node.Metadata;
@@ -170,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a provider factory or data source row on its side: one line per column of the
+        /// row's table, in column order, with the column's declared data type.
+        /// </summary>
+        private static DataTable CreateRowDetailsTable(DataRow row) {
+            DataTable details = CreateDetailsTable(row.Table.TableName);
+            foreach (DataColumn column in row.Table.Columns) {
+                AddDetailsRow(details, column.ColumnName, row[column], column.DataType);
+            }
+            return details;
+        }
+
         void HandleConnectionStringsExpansion(object sender, MetadataTreeNode node) {
             ConnectionStringSettingsCollection connectionStrings
                 = (ConnectionStringSettingsCollection)node.Metadata;
@@ -178,6 +234,37 @@
                 AddMetadataNode(node.Nodes, connectionString.Name, connectionString,
                     HandleConnectionStringExpansion);
             }
+        }
+
+        /// <summary>
+        /// Lists every configured connection string by name and provider, one row per setting in
+        /// the collection's order.
+        /// </summary>
+        private static DataTable CreateConnectionStringsTable(
+            ConnectionStringSettingsCollection connectionStrings) {
+            DataTable table = new DataTable(Properties.Resources.ConnectionStrings);
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("ProviderName", typeof(string));
+            foreach (ConnectionStringSettings connectionString in connectionStrings) {
+                table.Rows.Add(connectionString.Name, connectionString.ProviderName);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Shows one connection string setting by name and provider, together with the
+        /// configuration source and line that define it.
+        /// </summary>
+        private static DataTable CreateConnectionStringDetailsTable(
+            ConnectionStringSettings connectionString) {
+            DataTable details = CreateDetailsTable(connectionString.Name);
+            AddDetailsRow(details, "Name", connectionString.Name, typeof(string));
+            AddDetailsRow(details, "ProviderName", connectionString.ProviderName, typeof(string));
+            AddDetailsRow(details, "Source", connectionString.ElementInformation.Source,
+                typeof(string));
+            AddDetailsRow(details, "LineNumber", connectionString.ElementInformation.LineNumber,
+                typeof(int));
+            return details;
         }
 
         /// <summary>
@@ -222,5 +309,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the empty Name/Value/Type table that every details view fills. All three columns
+        /// are strings, so the grid gives each a text box column.
+        /// </summary>
+        private static DataTable CreateDetailsTable(string tableName) {
+            DataTable details = new DataTable(tableName);
+            details.Columns.Add("Name", typeof(string));
+            details.Columns.Add("Value", typeof(string));
+            details.Columns.Add("Type", typeof(string));
+            return details;
+        }
+
+        /// <summary>
+        /// Adds one field line. A null or DBNull value stays DBNull, so the cell shows empty;
+        /// any other value is stored as its text, so the grid never has to format it.
+        /// </summary>
+        private static void AddDetailsRow(DataTable details, string name, object value, Type type) {
+            object text = DBNull.Value;
+            if (value != null && value != DBNull.Value) {
+                text = Convert.ToString(value);
+            }
+            details.Rows.Add(name, text, type.FullName);
+        }
     }
 }
